Every tracking method on the channel bridge only writes a free-form line to the Unity log. Nothing else in the game can find out that an event was tracked. A debug overlay, a test, or an analytics SDK adapter added later would have to parse log text to see them. The user id is accepted by every call but is thrown away. Tracked events should be observable as structured data: an event name, the user id and named fields. The existing log lines must stay exactly as they are. A faulty observer must never break the gameplay code that made the tracking call.

Today each public tracking method on `ChannelManager` does one thing: it builds a string and passes it to `Debug.Log`. `TrackingClickButton` logs the button and the area taken from `eventId`. The popup and scene methods log the name they are given. The level and upgrade methods log the level and area, and the disaster variants also log `disasterId`. The `userId` parameter goes into every call and is never used. The class comment says so directly: no SDK is linked, so events are only logged. The log is therefore the only output the bridge has, and it is meant for people reading a console, not for code.

This is a gap in the bridge's own job. It exists to be the one place the game reports account and analytics events. Yet no other part of the program can react to those events or check them. The game already calls it from many places: the rebirth and house production windows report clicks, the shop product window reports popups, and the education flow reports level-ups and scene changes. Any consumer of that stream, such as an in-game event viewer, an automated check that a window really reports its popup, or a thin adapter to a real SDK, has nowhere to attach.

The plan is to give the shared instance a public C# event. It carries three things: an event name, the user id, and a dictionary of named fields. Every tracking method keeps its `Debug.Log` line character for character and then passes the same facts to a private helper that raises the event. Calls into the class stay unchanged. The signatures are the same, and `Instance` is still created once and never replaced. The tracking call sites already pass `DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId` with their other arguments, and they keep compiling and behave as before when nobody subscribes.

I considered letting the methods return something or build a record type, but that would touch every caller for no gain. Another option was to reshape the log line itself, for example by adding the user id to it. That changes output people may already grep for, and it still leaves code parsing text. An event with a flat dictionary fits how little the bridge is: one shape covers all twelve methods, even though they differ only in which fields they carry. The names are stable lowercase keys such as `click_button`, `popup_window`, `level_achieved`, `human_speed_upgrade` and `disaster_skill_piece_upgrade`. The skill upgrade and the skill piece upgrade must stay distinguishable, just as their log lines are. The field keys follow the log wording: `button`, `window`, `scene`, `level`, `area` and `disaster`.

The helper takes the event name, the user id and alternating key/value arguments. It returns at once when there are no subscribers, so the common case never builds a dictionary. When there are subscribers, it builds a fresh dictionary for that call. Every key at the call sites is a string literal, so the cast to string is safe. A trailing unpaired value would simply be ignored by the loop bound `i + 1 < fields.Length`, but no call site produces one.

The important edge case is a subscriber that throws. The header comment promises that these calls change nothing else. A click handler or an upgrade flow must not fail because a debug listener has a bug. A plain multicast invoke would also stop at the first throwing subscriber and starve the rest. So the helper walks `GetInvocationList()`, invokes each subscriber in its own try block, and reports any failure through `Debug.LogException`. The exception is logged and not rethrown, and the next subscriber still runs.

Null values need a word. `TrackingPopupWindow` already documents that a null `windowName` prints as an empty string. In the event it arrives as a null value under `window`, which is more honest than an empty string, and I will say so in that method's comment. A null `userId` is passed through unchanged. The comment on `TrackingClickButton` says `userId` is never logged. That stays true, but it will also mention that the id is handed to subscribers.

Here is an example. `TrackingClickButton("u1", "rebirth_click", 3)` today produces only the log line "ChannelManager: click rebirth_click in area 3". Afterwards it produces that same line, and each subscriber then receives `click_button`, `u1` and a dictionary with `button` = "rebirth_click" and `area` = 3. Another example: `TrackingDisasterSkillLvUpUpgradeEvent("u1", 5, 2, 7)` still logs "ChannelManager: disaster 7 skill piece level 5 in area 2". Subscribers additionally get `disaster_skill_piece_upgrade` with `level` = 5, `area` = 2 and `disaster` = 7.

The file's header and the class summary both describe logging as the only effect, so both need correcting. The header will say each tracking method logs and then hands the same event to subscribers. It keeps the claim that calls keep no state between them and need no order, which still holds because the helper reads the current subscriber list and stores nothing. `InitOrActiviteAccountSDK` only logs and raises nothing, since it is not a tracked event, so its comment stays accurate. The change needs `System` for `Action` and `Exception`, and `System.Collections.Generic` for the dictionary. Both imports are added.

Tests should check four things. Every method raises exactly one event, with the expected name and fields, after its log line. The human upgrade events carry no `disaster` key, and the disaster ones do. With no subscribers, no dictionary is built and nothing is thrown. A subscriber that throws neither escapes the tracking call nor stops a second subscriber from being invoked. A further test should check that unsubscribing stops delivery. Since `Instance` is shared for the process, tests must remove their handlers afterwards.

@@ -1,15 +1,17 @@
 /*
- * Gives the game one shared instance for channel account and tracking calls; every method only
- * writes a line to the Unity log, so the calls share no state, need no order and change nothing
- * else.
+ * Gives the game one shared instance for channel account and tracking calls; every tracking
+ * method writes a line to the Unity log and then hands the same event, with its fields, to
+ * whoever subscribed. The calls keep no state between them and need no order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSDK
 {
     /// <summary>
     /// The bridge to the store channel's account and analytics SDKs. No SDK is linked in this
-    /// build, so the account is local and events are only logged.
+    /// build, so the account is local and events are logged and raised through EventTracked.
     /// </summary>
     public class ChannelManager
     {
@@ -17,6 +19,39 @@
         /// Created once when the type is first used and never replaced.
         /// </summary>
         public static ChannelManager Instance { get; } = new ChannelManager();
+
+        /// <summary>
+        /// Raised after each tracking call with the event name, the user id and the event's
+        /// fields. A subscriber that throws is logged and does not stop the call or other subscribers.
+        /// </summary>
+        public event Action<string, string, IDictionary<string, object>> EventTracked;
+
+        private void Notify(string eventName, string userId, params object[] fields)
+        {
+            Action<string, string, IDictionary<string, object>> handler = EventTracked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                values[(string)fields[i]] = fields[i + 1];
+            }
+
+            foreach (Action<string, string, IDictionary<string, object>> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(eventName, userId, values);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         /// <summary>
         /// Only logs; nothing here needs to run before the tracking calls.
@@ -27,25 +62,29 @@
         }
 
         /// <summary>
-        /// userId is taken by every tracking method but never logged; eventId appears in the log as
-        /// the area.
+        /// userId is taken by every tracking method but never logged, only handed to subscribers;
+        /// eventId appears in the log and in the event as the area.
         /// </summary>
         public void TrackingClickButton(string userId, string button, int eventId)
         {
             Debug.Log("ChannelManager: click " + button + " in area " + eventId);
+            Notify("click_button", userId, "button", button, "area", eventId);
         }
 
         /// <summary>
-        /// windowName is logged as given; a null prints as an empty string.
+        /// windowName is logged as given; a null prints as an empty string and reaches
+        /// subscribers as null.
         /// </summary>
         public void TrackingPopupWindow(string userId, string windowName)
         {
             Debug.Log("ChannelManager: popup " + windowName);
+            Notify("popup_window", userId, "window", windowName);
         }
 
         public void TrackingScene(string userId, string scene)
         {
             Debug.Log("ChannelManager: scene " + scene);
+            Notify("scene", userId, "scene", scene);
         }
 
         /// <summary>
@@ -54,24 +93,28 @@
         public void TrackingEventLevelAchievedEvent(string userId, int level, int eventId)
         {
             Debug.Log("ChannelManager: level " + level + " in area " + eventId);
+            Notify("level_achieved", userId, "level", level, "area", eventId);
         }
 
         /// <summary>
-        /// Human upgrades log level and area only, with no disaster id.
+        /// Human upgrades log and raise level and area only, with no disaster id.
         /// </summary>
         public void TrackingSpeedUpUpgradeEvent(string userId, int level, int eventId)
         {
             Debug.Log("ChannelManager: human speed level " + level + " in area " + eventId);
+            Notify("human_speed_upgrade", userId, "level", level, "area", eventId);
         }
 
         public void TrackingOutputUpgradeEvent(string userId, int level, int eventId)
         {
             Debug.Log("ChannelManager: human output level " + level + " in area " + eventId);
+            Notify("human_output_upgrade", userId, "level", level, "area", eventId);
         }
 
         public void TrackingExtraCountUpgradeEvent(string userId, int level, int eventId)
         {
             Debug.Log("ChannelManager: human extra count level " + level + " in area " + eventId);
+            Notify("human_extra_count_upgrade", userId, "level", level, "area", eventId);
         }
 
         /// <summary>
@@ -80,16 +123,19 @@
         public void TrackingDisasterCountUpgradeEvent(string userId, int level, int eventId, int disasterId)
         {
             Debug.Log("ChannelManager: disaster " + disasterId + " count level " + level + " in area " + eventId);
+            Notify("disaster_count_upgrade", userId, "disaster", disasterId, "level", level, "area", eventId);
         }
 
         public void TrackingDisasterSpeedUpUpgradeEvent(string userId, int level, int eventId, int disasterId)
         {
             Debug.Log("ChannelManager: disaster " + disasterId + " speed level " + level + " in area " + eventId);
+            Notify("disaster_speed_upgrade", userId, "disaster", disasterId, "level", level, "area", eventId);
         }
 
         public void TrackingDisasterSkillUpgradeEvent(string userId, int level, int eventId, int disasterId)
         {
             Debug.Log("ChannelManager: disaster " + disasterId + " skill level " + level + " in area " + eventId);
+            Notify("disaster_skill_upgrade", userId, "disaster", disasterId, "level", level, "area", eventId);
         }
 
         /// <summary>
@@ -98,11 +144,13 @@
         public void TrackingDisasterSkillLvUpUpgradeEvent(string userId, int level, int eventId, int disasterId)
         {
             Debug.Log("ChannelManager: disaster " + disasterId + " skill piece level " + level + " in area " + eventId);
+            Notify("disaster_skill_piece_upgrade", userId, "disaster", disasterId, "level", level, "area", eventId);
         }
 
         public void TrackingDisasterOutputUpgradeEvent(string userId, int level, int eventId, int disasterId)
         {
             Debug.Log("ChannelManager: disaster " + disasterId + " output level " + level + " in area " + eventId);
+            Notify("disaster_output_upgrade", userId, "disaster", disasterId, "level", level, "area", eventId);
         }
     }
 }
